The five speed offsets that D1900 hands out for crank, low, opt, idle and high are always 0. A bench that needs a small correction at one speed can only get it by changing the source and rebuilding. Let code that holds a D1900 object set each of the five offsets as a whole number, positive or negative, and have the OFFSET settings report the values in force. An object on which nothing is set must still give the same text as today, and the numbers must read the same whatever the machine's regional settings.

OFFSET() returns six strings: the heading and then coffset, loffset, ooffset, ioffset and hoffset, each ending in a literal 0. There is nothing behind those zeros. The object has an integer field for every measurement, including _OFFSET_Index, but the header says plainly that no method reads those fields, so setting one changes nothing in the text. The offsets therefore look like settings but cannot be set, and that is the whole cause of the need.

An offset differs from the other things this class supplies. A limit or a spec text belongs to the cable type, so a literal suits it. A correction per speed more probably belongs to the bench the cable is plugged into, and it can differ between two machines running the same build. A constant in the source is the wrong home for that, while a value held by the object is a natural one.

The tempting shortcut is to reuse OFFSET_Index, since it already exists and is writable. I reject that. It is a single number where five are needed, and it starts at 1 rather than 0, so reading it as an offset would alter the default text at once. It is also documented as an index, and giving it a second meaning would confuse anyone who sets it. Constructor arguments are another route, but five bare integers in a row are easy to swap by mistake, and a bench that corrects only one speed would still have to pass the other four. Five named properties in the same one-line get and set form as LED_Index read better at the point of use, and the existing parameterless construction carries on working.

The new fields need no line in the constructor. An int field starts at 0, which is exactly the offset reported today, and I say so in the comment above them because the index fields beside them are documented as following a different rule. On a fresh object the array is still "OFFSET", "coffset = 0", "loffset = 0", "ooffset = 0", "ioffset = 0", "hoffset = 0", in that order. If a caller sets HighOffset to -25, the last element becomes "hoffset = -25" and the other five stay as they are; under the present lines there is no way to get anything but "hoffset = 0". With CrankOffset at 40, the second element becomes "coffset = 40".

Negative values bring in one detail that the literals never had to face. Plain concatenation formats an int with the current culture, and a culture may define its own negative sign, so -25 could come out with a character that a reader of the KEY = value lines does not parse. I format each number with CultureInfo.InvariantCulture, which always gives an ordinary hyphen and digits. That requires System.Globalization, and the file has no using line yet, so one goes above the namespace.

I do not check the range. The class says it does no validation of its own, and nothing here states how large a correction is reasonable, so any bound I chose would be a guess. Zero simply means no correction.

The values live on the instance. The program creates a D1900 for its cable data and builds a separate, short-lived one when it looks up an LED name; the second is unaffected, because LED text has nothing to do with offsets. Code that sets an offset has to do so on the same object whose OFFSET() is read later. If that object is held through ICableData, the setter probably needs a D1900 reference, because I leave the interface alone.

Three comments stop being true and need mending: the header's claim that calls share no state apart from the index fields, the class summary's "literal data only", and the OFFSET() summary's "all 0". A test should pin the six default strings exactly, then set five different values, one of them negative, and check that each lands under its own key. Running that check once under a culture with an unusual negative sign covers the formatting.

@@ -5,13 +5,17 @@
  * measurement, all set to 1 by the constructor, can be read and written through matching
  * properties, and MaxIndex reports the constant 1. No method here reads those fields, so every
  * call returns the same text whatever they hold. No call order is required: any method can be
- * called at any time, and calls share no state apart from the index fields.
+ * called at any time, and calls share no state apart from the index fields and the speed offsets.
+ * The speed offsets are the one exception to the fixed text: a caller may set them through their
+ * properties, and OFFSET() reports the values in force.
  */
+using System.Globalization;
+
 namespace DISTester.Data
 {
     /// <summary>
-    /// Implements ICableData with literal data only; it does no parsing, validation or I/O of its
-    /// own.
+    /// Implements ICableData with literal data, apart from the speed offsets that a caller may
+    /// set; it does no parsing, validation or I/O of its own.
     /// </summary>
     public class D1900 : ICableData
     {
@@ -57,6 +61,15 @@
         private int _THRESHOLDVOLTAGE_Index;
         private int _OFFSET_Index;
         private int _LED_Index;
+        /// <summary>
+        /// Corrections reported by OFFSET(), one per speed. They are not index fields: the
+        /// constructor leaves them at the default value 0, which means no correction.
+        /// </summary>
+        private int _CrankOffset;
+        private int _LowOffset;
+        private int _OptOffset;
+        private int _IdleOffset;
+        private int _HighOffset;
 
 
         /// <summary>
@@ -514,18 +527,20 @@
         }
 
         /// <summary>
-        /// Returns 6 elements: the heading plus five lowercase offset keys, all 0; their first
-        /// letters line up with the crank, low, opt, idle and high speed blocks.
+        /// Returns 6 elements: the heading plus five lowercase offset keys; their first letters
+        /// line up with the crank, low, opt, idle and high speed blocks. Each value comes from the
+        /// matching *Offset property, 0 unless a caller has set it, and is written the same way
+        /// under every culture.
         /// </summary>
         public string[] OFFSET()
         {
             return new string[]{ 
                  "OFFSET",
-                 "coffset = 0",
-                 "loffset = 0",
-                 "ooffset = 0",
-                 "ioffset = 0",
-                 "hoffset = 0"
+                 "coffset = " + _CrankOffset.ToString(CultureInfo.InvariantCulture),
+                 "loffset = " + _LowOffset.ToString(CultureInfo.InvariantCulture),
+                 "ooffset = " + _OptOffset.ToString(CultureInfo.InvariantCulture),
+                 "ioffset = " + _IdleOffset.ToString(CultureInfo.InvariantCulture),
+                 "hoffset = " + _HighOffset.ToString(CultureInfo.InvariantCulture)
             };
         }
 
@@ -649,5 +664,19 @@
         /// Last index property; like the rest, it starts at 1 from the constructor.
         /// </summary>
         public int LED_Index { get { return _LED_Index; }  set { _LED_Index = value; } }
+
+        /// <summary>
+        /// Each *Offset property sets the correction that OFFSET() reports for one speed; any int
+        /// is accepted, including negatives, and the setting applies to this instance only.
+        /// </summary>
+        public int CrankOffset { get { return _CrankOffset; }  set { _CrankOffset = value; } }
+
+        public int LowOffset { get { return _LowOffset; }  set { _LowOffset = value; } }
+
+        public int OptOffset { get { return _OptOffset; }  set { _OptOffset = value; } }
+
+        public int IdleOffset { get { return _IdleOffset; }  set { _IdleOffset = value; } }
+
+        public int HighOffset { get { return _HighOffset; }  set { _HighOffset = value; } }
     }
 }
